An RGB LED can show an arbitrary custom colour as its main colour, but its alt colour can only come from the predefined colours. A flashing LED can therefore never alternate between two custom colours. There is also no clear way to drop a custom main colour and return to the normal one.

Let callers give the alt colour a custom RGB value that behaves as the custom main colour does, including taking priority over dimming. Also let them remove both custom colours in one step, so the ordinary main and alt colours show again. LEDs without custom colours must behave as they do today.

The class keeps one custom colour, customMainRgb, and uses it in UpdateTile when it works out what the Tile should show. Unless the LED is displayed as backlit, the main colour is the custom value if there is one, otherwise MainColour converted with ToTileRgb or ToTileDimRgb. The alt colour has only the second half of that: outside backlit display it always comes from AltColour. The comment above those lines says so outright: the alt colour has no custom override.

That asymmetry is the gap. The Tile already receives the alt colour as a full Rgb, since altRgbColour is an Rgb just like mainRgbColour, so nothing in the value's type limits it to the predefined colours. BroadcastRgbLed, for instance, overrides SendAltRgbToTile with an Rgb parameter alongside the main one. The restriction exists only in how the value is chosen. A caller that wants an LED to alternate between two shades outside LedColourType can get one of them but not the other.

The second awkwardness is leaving custom mode. Once customMainRgb holds a value, the null-coalescing expression picks it every time, whatever MainColour says. Handing null to SetMainCustomRgb probably falls back to MainColour, but its documentation never says so, and a reader has to work that out from the ?? operator. Adding a second sticky override without an explicit way out would make this worse, so I want the release to arrive together with the new setter.

The smallest solution is to mirror what exists. A customAltRgb field sits next to customMainRgb, and a public SetAltCustomRgb stores it under m_lockObject and calls UpdateTile(false) when the value differs. In UpdateTile the alt expression gains the same customAltRgb ?? prefix. Using the same shape means both halves follow one rule, and the existing comment can be rewritten to state that rule once for main and alt together.

I considered letting AltColour itself carry an arbitrary colour, but it is converted through ToTileRgb and ToTileDimRgb, and the documentation of SetMainCustomRgb treats custom colours as the ones not defined in LedColourType. Stretching that type would reach well beyond this class. I also considered sending the custom alt colour straight from the setter with SendAltRgbToTile. That would bypass UpdateTile, and the next forced update would put AltColour back, because the calculation would know nothing about the override.

Take an LED whose requested status is On, with custom orange as the main colour and a predefined green as AltColour. The present lines give orange for main and AltColour.ToTileRgb(), the green, for alt, and no custom value can change the second. With the new lines, after SetAltCustomRgb is called with a custom violet, main is still orange and alt is violet. Without that call customAltRgb is null, the right-hand side is evaluated, and alt is the same green as before.

Dimming needs a deliberate choice. When the requested status is SolidDisplayStatusDim, the present lines send the custom main colour unchanged, while alt becomes AltColour.ToTileDimRgb(). With a custom violet alt colour, the new lines send violet undimmed. Dimming only the alt half would make the pair inconsistent, and the only dim conversion used here is on MainColour and AltColour, not on an Rgb. So I keep the existing rule, extend it to alt, and state it in the new method's documentation.

For the release I prefer one method, ClearCustomRgbs, over one per colour. It sets both fields to null inside a single lock and then calls UpdateTile(false) once, so the ordinary colours return together instead of passing through a mix of one custom and one normal colour. It needs no check of its own for whether anything was set, because UpdateTile is documented to send only when a value has changed. Calling it on an LED with no custom colours should therefore cause no traffic. Someone who wants to drop just one override can clear and then set the other again.

The rest is documentation that has to stay true. The class summary should mention that both colours can be overridden, the field comment should say that null means no override, and SetMainCustomRgb should point to the way back. The signature of SetMainCustomRgb stays as it is, and no abstract member is added, so BroadcastRgbLed and any other subclass need no new override. Existing callers that hold an RgbLed simply gain two methods.

Tests can use a small subclass that records what the three send methods receive. They should pin down that a custom alt colour reaches SendAltRgbToTile, that setting an equal one again sends nothing, and that it is sent undimmed under SolidDisplayStatusDim. They should also check that changing AltColour has no visible effect while the override is in place, and that ClearCustomRgbs brings back the current MainColour and AltColour values, not those from before the override. A last case should confirm that setting only the alt override leaves the main colour alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Models an RGB LED on a specific Tile.
     /// Public methods are all thread safe.
+    /// The main and alt colours can each be overridden with a custom Rgb, which stays in effect
+    /// until <see cref="ClearCustomRgbs"/> is called.
     /// </summary>
     public abstract class RgbLed : TileLed
     {
@@ -13,6 +15,12 @@
         /// Custom user-defined main RGB
         /// </summary>
         private Rgb customMainRgb;
+
+        /// <summary>
+        /// Custom user-defined alt RGB. Null when there is no override, in which case AltColour
+        /// is used.
+        /// </summary>
+        private Rgb customAltRgb;
 
         /// <summary>
         /// Last values sent to the Tile. UpdateTile compares against these so only changed parts
@@ -135,6 +143,10 @@
         /// <summary>
         /// Sets the main colour for the button to a color not defined in <see cref="LedColourType"/>
         /// </summary>
+        /// <remarks>
+        /// The custom colour takes priority over MainColour until <see cref="ClearCustomRgbs"/>
+        /// is called.
+        /// </remarks>
         /// <param name="customRgb">Colour to display the button</param>
         public void SetMainCustomRgb(Rgb customRgb)
         {
@@ -148,6 +160,43 @@
                     // Update on the next UpdateTile
                     this.UpdateTile(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the alt colour for the button to a color not defined in <see cref="LedColourType"/>
+        /// </summary>
+        /// <remarks>
+        /// The custom colour takes priority over AltColour, and is not dimmed, until
+        /// <see cref="ClearCustomRgbs"/> is called.
+        /// </remarks>
+        /// <param name="customRgb">Alt colour to display on the button</param>
+        public void SetAltCustomRgb(Rgb customRgb)
+        {
+            lock (m_lockObject)
+            {
+                // Compared by value, as for the main colour
+                if (customRgb != this.customAltRgb)
+                {
+                    this.customAltRgb = customRgb;
+                    this.UpdateTile(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom main and alt colours, so that MainColour and AltColour are
+        /// displayed again.
+        /// </summary>
+        public void ClearCustomRgbs()
+        {
+            lock (m_lockObject)
+            {
+                this.customMainRgb = null;
+                this.customAltRgb = null;
+
+                // One update for both colours. Nothing is sent if neither was overridden.
+                this.UpdateTile(false);
             }
         }
 
@@ -195,10 +244,10 @@
                         displayStatus = LedStatus.On;
                     }
 
-                    // A custom main colour, once set, takes priority over MainColour and ignores
-                    // dimming. The alt colour has no custom override.
+                    // A custom main or alt colour, once set, takes priority over MainColour or
+                    // AltColour respectively and ignores dimming.
                     mainRgbColour = customMainRgb ?? (requestedStatus == LedStatus.SolidDisplayStatusDim ? MainColour.ToTileDimRgb() : MainColour.ToTileRgb());
-                    altRgbColour = requestedStatus == LedStatus.SolidDisplayStatusDim ? AltColour.ToTileDimRgb() : AltColour.ToTileRgb();
+                    altRgbColour = customAltRgb ?? (requestedStatus == LedStatus.SolidDisplayStatusDim ? AltColour.ToTileDimRgb() : AltColour.ToTileRgb());
                     ledStatusValue = GetTileLedValueFromLedStatus(displayStatus);
                 }
 
